The managed triangle and normal arrays of a face tesselation only ever come out in the orientation the native side produced. A consumer whose renderer uses the opposite winding convention, or who mirrors the geometry, has to reorder vertices and negate normals by hand, and it is easy to fix one array and forget the other. Let callers choose, per tesselation object, to receive both arrays with the facets facing the other way and still matching each other vertex for vertex. The default output must not change, and the raw native pointers must keep exposing the native data.

Both managed getters end the same way today: the native result is checked, the object is kept alive, and `value` is returned exactly as the query filled it. There is no say in which side of the facets counts as the front. For a consumer that shares the native convention this is fine. For one that culls the opposite side, or applies a mirroring transform, every facet comes out facing the wrong way.

The correction looks trivial, but it spans two arrays. Reversing a triangle means exchanging two of its vertices, and the normals belong to vertices, so the same exchange has to happen there as well as the sign change. If a caller negates the normals but leaves their order alone, a flat face still looks right, because its three normals are equal, while a curved face gets the normals of its second and third vertices mixed up. That is a good reason to do it here, where both arrays are handed out.

I want a boolean property, `ReverseOrientation`, that both getters consult. The alternative is a separate pair of methods returning reversed arrays, but then a caller could still take one reversed array and one native one. A single setting on the object makes the two agree as long as it is not changed between the reads. It starts as false in the constructor, next to the existing field initialisation, so nobody who ignores it gets anything different.

The setting belongs to the object rather than to the process. `Face.InqTesselation` wraps the native item in a new `Tesselation` on each successful call, so one consumer choosing reversed output does not affect another that asked the same face for its own object. It also means the choice has to be made again on each newly obtained object, which seems the right trade for avoiding shared state. The property sits on the class only; code that holds the object through an interface probably needs the concrete type to reach it.

The exchange relies on the array layout: three floats per vertex and three vertices per triangle, so nine floats per triangle. The descriptions speak of triangle vertex coordinates and triangle vertex normals, which fits a plain triangle list, but the layout is an inference and still has to be checked against real native output. I put the two sizes in named constants so the assumption is stated once, and the comment on the helper says it in words.

Take one triangle with coordinates 0,0,0, 1,0,0, 0,1,0. At present `Triangles` returns those nine values in that order, and with the setting left at false it still does. With it set to true the result is 0,0,0, 0,1,0, 1,0,0: the first vertex stays, the other two trade places, and the computed facet normal turns from positive to negative z. No coordinate is altered, only its position in the array.

For normals, suppose the three vertices carry 0,0,1, 1,0,0 and 0,1,0. The present getter returns them as they are. Reversed, the array becomes 0,0,-1, 0,-1,0, -1,0,0, so the negated normal of the old third vertex now sits second, exactly where that vertex's coordinates have moved. Negating a zero component gives negative zero, which compares equal to zero as a float; a test should therefore compare by value and not by bit pattern or formatted text.

The helper works on a clone and reads from the untouched source, so the exchange needs no temporary storage and the array filled by the query is not modified. This costs a second allocation, but only when reversal is requested. A null array is passed back as null, because the unreversed path would also return whatever `value` holds and the option should not introduce a new exception. An empty array gives an empty array. If the length were ever not a multiple of nine, the loop bound leaves the incomplete tail in its place instead of running past the end.

The raw pointers cannot follow the setting. They address native memory, and rewriting that memory would change the data for everyone else who reads it. Callers could easily expect otherwise, so the property description says the Inproc pointers are not affected, and the file's opening comment says the pointer getters always show the native data. The triangle count needs no attention, since reversing facets neither creates nor drops any.

Tests should pin down that a fresh object returns the same arrays as before, that setting the property reverses both arrays consistently, and that setting it back to false restores the native order on the next read. A triangle with three different normals is essential, because equal normals would hide a missing exchange. Two triangles in one array would also confirm that the exchange stays within each triangle.

@@ -1,7 +1,8 @@
 /*
  * Wraps native face tessellation data: vertex coordinates and normals as managed float arrays, a
  * triangle count, and raw pointers to native float arrays. The managed arrays come from Module1
- * queries with result checking. The pointer and count getters read straight from CAPI_Tesselation,
+ * queries with result checking and can be handed out with reversed facet orientation; the pointer
+ * getters always show the native data. The pointer and count getters read straight from CAPI_Tesselation,
  * which returns no result code. Disposal at this level runs ReleaseArrays and then the Base
  * disposal.
  */
@@ -23,6 +24,7 @@
         /// </summary>
         internal unsafe Tesselation (Internal.CAPI_TESSELATION *partner) : base ((Internal.CAPI_BASE *)partner)
         {
+            reverseOrientation = false;
             coords = null;
             normals = null;
         }
@@ -103,6 +105,54 @@
 
         private float[] coords;
         private float[] normals;
+        private bool reverseOrientation;
+
+        private const int FloatsPerVertex = 3;
+        private const int FloatsPerTriangle = 3 * FloatsPerVertex;
+
+        /// <summary>
+        /// When true, Triangles and Normals describe the facets as seen from the other side: the
+        /// second and third vertex of every triangle are exchanged in both arrays and the normals
+        /// are negated. Arrays that were read earlier are not changed.
+        /// </summary>
+        [Description("Whether Triangles and Normals are returned with reversed facet orientation. The Inproc pointers are not affected.")]
+        public virtual bool ReverseOrientation
+        {
+            get
+            {
+                return reverseOrientation;
+            }
+            set
+            {
+                reverseOrientation = value;
+            }
+        }
+
+        // Expects three floats per vertex and three vertices per triangle. The source array is left
+        // as it is; the exchanged data is returned in a new array.
+        private static float[] ReverseFacets(float[] source, bool negate)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            float[] reversed = (float[]) source.Clone();
+            for (int start = 0; start + FloatsPerTriangle <= source.Length; start += FloatsPerTriangle)
+            {
+                int second = start + FloatsPerVertex;
+                int third = second + FloatsPerVertex;
+                Array.Copy(source, third, reversed, second, FloatsPerVertex);
+                Array.Copy(source, second, reversed, third, FloatsPerVertex);
+            }
+            if (negate)
+            {
+                for (int i = 0; i < reversed.Length; i++)
+                {
+                    reversed[i] = -reversed[i];
+                }
+            }
+            return reversed;
+        }
 
         [Description("Array of float values representing triangle vertex normals.")]
         public virtual float[] Normals
@@ -120,7 +170,9 @@
                         Module1.RaiseOsdmError(result, "Error in Tesselation.get_Normals");
                     }
                     GC.KeepAlive(this);
-                    return value;
+                    // Normals move together with their vertices, so they are exchanged as well as
+                    // negated.
+                    return reverseOrientation ? ReverseFacets(value, true) : value;
                 }
             }
         }
@@ -141,7 +193,8 @@
                         Module1.RaiseOsdmError(result, "Error in Tesselation.get_Triangles");
                     }
                     GC.KeepAlive(this);
-                    return value;
+                    // Only the vertex order changes here; the coordinates keep their values.
+                    return reverseOrientation ? ReverseFacets(value, false) : value;
                 }
             }
         }
